The bottom strip is meant to fade one unit's content out completely before another's appears, but two gaps break this. If a unit action finishes, or a palette change or ForceUpdate call arrives, while the old unit is still fading, the new unit's values appear at once, and a palette change can leave them beside the old unit's items. If the strip is switched off mid-swap and back on, its content can stay faint or invisible. Refreshes should never expose the incoming unit early, even if that briefly delays them, and a re-enabled strip should show the selected unit fully.

The strip has a clear promise in the coroutine: fade the content out, put the new unit's data in while nothing can be seen, then fade it back in. I want to check whether every path that writes data keeps that promise. The coroutine is not the only writer. The action-finished handler, SetDynamicColor, ForceUpdate and OnEnable all call UpdateInfo directly, with no regard for a swap in progress.

The trouble comes from where UpdateInfo gets its unit. It reads SelectedUnit from the player phase at the moment it runs. As soon as the selection moves from one unit to another, that property names the incoming unit, while the screen still holds the outgoing one. Any refresh in that window overwrites the visible content with values that should wait until the alpha reaches zero.

Take unit A with BloodlossTurnsTillDeath at 0 and living unit B with 3. The player selects B, the fade starts, and at content alpha 0.6 an action finishes. Under the present lines the handler calls UpdateInfo(false), and the bleed counter jumps to 3 at alpha 0.6, then carries on fading out and in again. With the new lines the handler sees that B is selected but A is on screen, does nothing, and the counter stays at 0 until the coroutine fills in B at alpha zero.

The palette path is worse. SetDynamicColor passes true, which by its own description only recolors the existing item icons and rebuilds nothing in the inventory. With the same two units, a palette change mid-fade gives B's bleed counter next to A's items. That is a genuine mix of two units, not just an early reveal.

The second gap is in OnEnable. Unity stops a component's coroutines when its game object is deactivated, so a swap cut off at content alpha 0.2 never resumes. The present OnEnable refills the data but leaves ContentCanvasGroup alone. Update has already stored B in previousCop, so it sees no change of selection and starts nothing. The data is correct but stays at 0.2 until another unit is chosen. With the new lines OnEnable sets the content alpha to 1 along with the refill.

For the first gap I considered a flag that the coroutine raises while it runs. That leaves a hole: the selection can change and an event can arrive before Update has noticed and started the coroutine. Comparing with previousCop has the opposite flaw, because Update sets it at the start of the fade, when the old unit is still displayed. What I need to know is whose data the content holds, so I record exactly that in shownCop, set inside UpdateInfo once it has a non-null unit.

RefreshShownUnit then compares the selected unit with shownCop and goes on only if they match. The three outside requests go through it, while the coroutine and OnEnable keep calling UpdateInfo directly, since they are the places allowed to change the displayed unit. Skipping loses nothing: the coroutine ends its fade-out with a full UpdateInfo(false), which covers both kinds of request, and SetDynamicColor stores its colors before asking. I prefer this to queueing requests, which would only repeat work the swap does anyway.

There is a small visible consequence for callers. ForceUpdate straight after a selection change no longer writes the new unit immediately; the values arrive with the swap, and on a disabled strip they arrive through OnEnable. A palette change during the fade likewise leaves the outgoing content in its old colors for the rest of that fade. At 4 alpha units per second a whole fade-out is about a quarter of a second, so I accept both. When the displayed unit is the selected one, requests act at once as they do today. The bottom panel calls Initialize with the battle, and that signature stays as it is.

In OnEnable I also want previousCop to match the selection. If a unit was chosen while the strip was off, Update would otherwise run a pointless fade on content that has just been filled correctly. If nothing is selected, storing null means the next selection counts as a change and gets a normal swap. Calling StopAllCoroutines first matters because disabling only the component, unlike deactivating the object, leaves a coroutine running, and it could pull the alpha back down after I restore it.

One narrow case remains in the coroutine. If the selection is cleared just as the fade-out ends, it breaks off and leaves the content transparent. Normally Update then sees null and records it. But if the same unit is selected again before Update looks, previousCop still matches and the content stays invisible. Resetting previousCop to null in that branch makes Update treat any later selection as new, which closes the same kind of hole as the one in OnEnable.

I also check reselection. If A is dropped and picked again, shownCop is still A, so refreshes during that fade go through, and rightly so, because the content belongs to A already. If the player goes from A to B and back before B is ever filled in, shownCop has stayed A throughout, and nothing of B has been displayed.

Tests should pin down three things. With A shown and B selected, each of the three outside requests leaves A's counter and items untouched, and after the fade B appears with the latest colors. With A both shown and selected, a request updates immediately. Finally, deactivating the object in mid-swap and activating it again gives content alpha 1 with the selected unit's data, while activating it with no selection and then picking a unit starts an ordinary swap.

@@ -18,31 +18,37 @@
 {
 	/// <summary>
 	/// Stores the battle and subscribes to the player phase's action-finished event, so the strip
-	/// is fully refreshed, inventory included, after every unit action.
+	/// is fully refreshed, inventory included, after every unit action. An action that finishes
+	/// while a newly selected unit still waits to be swapped in is covered by that swap.
 	/// </summary>
 	public void Initialize(Battle battle)
 	{
 		this.battle = battle;
 		battle.PhaseController.PlayerPhase.UnitDoneHisAction += delegate (TacticsUnit unit)
 		{
-			this.UpdateInfo(false);
+			this.RefreshShownUnit(false);
 		};
 	}
 
 	/// <summary>
 	/// Passing true rebuilds nothing in the inventory and only recolors the existing item icons, so
-	/// a palette change keeps the icon layout.
+	/// a palette change keeps the icon layout. While a newly selected unit waits to be swapped in,
+	/// the colors are only stored and the swap applies them.
 	/// </summary>
 	public void SetDynamicColor(Color normalColor, Color darkColor)
 	{
 		this.normalColor = normalColor;
 		this.darkColor = darkColor;
-		this.UpdateInfo(true);
-	}
-
+		this.RefreshShownUnit(true);
+	}
+
+	/// <summary>
+	/// Refreshes at once when the strip already shows the selected unit. Otherwise the pending
+	/// swap, or OnEnable on a disabled strip, brings in the current values.
+	/// </summary>
 	public void ForceUpdate()
 	{
-		this.UpdateInfo(false);
+		this.RefreshShownUnit(false);
 	}
 
 	/// <summary>
@@ -57,13 +63,26 @@
 
 	/// <summary>
 	/// Resyncs after the object was disabled, since event-driven refreshes may have been missed
-	/// meanwhile; the null check skips this before Initialize.
+	/// meanwhile; the null check skips this before Initialize. Deactivating the object also kills a
+	/// running swap, possibly while the content is transparent, so the selected unit is shown at
+	/// full content alpha right away.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (this.battle != null)
+		if (this.battle == null)
+		{
+			return;
+		}
+		// Disabling only this component does not stop its coroutines, so a swap may still be
+		// running here and would pull the content alpha down again.
+		base.StopAllCoroutines();
+		Cop selectedUnit = this.battle.PhaseController.PlayerPhase.SelectedUnit;
+		// With nothing selected this stores null, so the next selection gets a normal swap.
+		this.previousCop = selectedUnit;
+		if (selectedUnit != null)
 		{
 			this.UpdateInfo(false);
+			this.ContentCanvasGroup.alpha = 1f;
 		}
 	}
 
@@ -85,7 +104,8 @@
 			this.CanvasGroup.alpha += Time.unscaledDeltaTime * 4f;
 		}
 		// Only a change of selection triggers the swap animation; deselecting just lets the outer
-		// fade above hide the strip.
+		// fade above hide the strip. OnEnable stores the unit it shows in previousCop as well, so
+		// re-enabling the strip does not animate a swap to a unit that is already displayed.
 		if (selectedUnit != this.previousCop)
 		{
 			this.previousCop = selectedUnit;
@@ -111,9 +131,11 @@
 			yield return null;
 		}
 		// The selection may have been cleared during the fade-out; the content is then left
-		// transparent rather than filled.
+		// transparent rather than filled. Forgetting the previous selection makes Update start a
+		// new swap even if the same unit is selected again before it has seen the empty selection.
 		if (this.battle.PhaseController.PlayerPhase.SelectedUnit == null)
 		{
+			this.previousCop = null;
 			yield break;
 		}
 		this.UpdateInfo(false);
@@ -125,6 +147,25 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Entry point for refreshes requested from outside the swap. The content is touched only when
+	/// it already belongs to the selected unit; a different unit must wait until the old content
+	/// has faded out.
+	/// </summary>
+	private void RefreshShownUnit(bool onlyColorChange)
+	{
+		// Skipping loses nothing, because the swap and OnEnable both do a full UpdateInfo with the
+		// values and colors that are current by then.
+		if (this.battle.PhaseController.PlayerPhase.SelectedUnit != this.shownCop)
+		{
+			return;
+		}
+		this.UpdateInfo(onlyColorChange);
+	}
+
+	/// <summary>
+	/// Writes the selected unit into the content immediately, whichever unit was shown before.
+	/// </summary>
 	private void UpdateInfo(bool onlyColorChange)
 	{
 		Cop selectedUnit = this.battle.PhaseController.PlayerPhase.SelectedUnit;
@@ -132,6 +173,7 @@
 		{
 			return;
 		}
+		this.shownCop = selectedUnit;
 		// A dead unit shows 0 on the bleed counter. The dark color marks a living unit that is not
 		// bleeding.
 		this.StatusIcons[0].Show((!selectedUnit.IsDead) ? selectedUnit.BloodlossTurnsTillDeath : 0, (selectedUnit.BloodlossTurnsTillDeath <= 0 && !selectedUnit.IsDead) ? this.darkColor : this.normalColor);
@@ -341,4 +383,10 @@
 	/// Selection seen on the previous frame, used to detect changes in Update.
 	/// </summary>
 	private Cop previousCop;
+
+	/// <summary>
+	/// Unit whose data the content currently holds. It lags behind the selection while the old
+	/// content fades out.
+	/// </summary>
+	private Cop shownCop;
 }
